Shapes do not reliably stay inside the padded area of their view. On an area wider than it is tall, the circle runs past the top and bottom. The stroke of both shapes spills over the edge, where it is normally cut off. A trapezoid on a tall, narrow area crosses over itself.

Circle and trapezoid should fit the padded area, stroke included, whenever the stroke leaves room. Stroked shapes may get slightly smaller and trapezoid corners slightly rounded. A trapezoid too narrow for its usual slope should become a triangle. A circle whose stroke leaves no room may disappear.

The geometry in HandleShapeDraw starts from x and y, the scaled left and top padding, and from Width and Height, and it treats the resulting rectangle as the place where the outline goes. Three things go wrong from there, and they share one cause: nothing checks that what is finally painted still fits that rectangle.

The first is the circle. Its centre is the middle of the area, but its radius is Width / 2f whatever the height is, and the comment beside it says as much. On a 200 by 100 px area without padding the centre is (100, 50) and the radius is 100, so the circle reaches from -50 to 150 vertically and half of its height lies outside. On a tall area the width is the shorter side, so the same formula happens to fit.

The second is the stroke. A stroke is centred on the path it follows, so half its width falls outside the outline. Where the outline touches the edge of the area, that outer half lands in the padding, or beyond the view when there is no padding. A parent normally clips its children, so the visible result is a line that looks thinner where the circle touches the edge and along the base and top of the trapezoid.

The third is the trapezoid on a narrow area. The inset of the top edge is Height divided by the tangent of TrapezoidAngle, with no regard for Width. On a 100 by 200 px area it is about 115.5, so the top-left point sits at x 115.5 and the top-right point at -15.5. The two have changed places, the sides cross, and both points are outside the area. Limiting the inset to half the width makes them meet at x 50, which gives a triangle. Lowering the height instead would keep the 60-degree slope, but it would leave part of the area empty and raise the question of where to align the shape. Meeting in the middle is the smaller departure.

I want the stroke allowance in one place, not repeated in each case, so the area available to the outline becomes a RectF computed once by a small private method beside the Resize helpers. It takes the scaled padding, moves in by half the scaled stroke on every side, and derives the remaining size from Width and Height. I leave those two properties alone: they are public, they describe the padded area, and changing what they report could affect code that probably has nothing to do with strokes. Shrinking the stroke itself, or drawing it only on the inside through clipping, would change the requested thickness or cost more for the same picture.

The half-stroke allowance is exact for a circle but not automatically for a polygon. The stroke paint sets a round cap but no join, and the platform default is a mitre. At a 60-degree base corner a mitre tip reaches a full stroke width from the vertex, about 0.87 of it horizontally, which is more than the half I reserve. At the sharper apex of a moderately narrow triangle it would reach further still. With a round join the stroke never goes more than half its width from the path at any angle, so the one allowance holds for every shape. The price is slightly rounded outer corners, which goes with the round cap already chosen there.

Take a stroke width of 4 at density 2, so 8 px, on the 200 by 100 px area. Today the circle has radius 100 and its stroke reaches 104 from the centre. With the new bounds the outline area is 192 by 92, the centre is still (100, 50), the radius is 46, and the outer edge of the stroke is exactly 50 away, touching top and bottom. The trapezoid now has its base corners at (4, 96) and (196, 96) and its top corners at about (57.1, 4) and (142.9, 4), so its painted extent is the full 200 by 100.

When the stroke is wider than the area, the remaining size would be negative, so I hold it at zero. A circle then has radius zero and is not drawn, while a trapezoid collapses to a line or a point that can still overflow. There is no correct picture in that situation, and I would rather not silently alter the stroke width. With a stroke width of zero the allowance vanishes, and a circle on a square area comes out just as it does now.

CyvotorShapeRenderer creates the view with the display density and context and sets ShapeView to its element. None of that changes, because the constructors and the property are not involved. If a subclass passes its own lineWidth to HandleStandardDraw, the allowance still follows ShapeView.StrokeWidth. Both calls in these cases leave that argument out, so for them the two agree.

Tests should draw onto a bitmap larger than the view and check that no pixel outside the padded area is painted. The useful cases are a wide, a tall and a square circle, a trapezoid on a wide area, and one on a 100 by 200 area whose top must be a single point in the middle. Each is worth running with a thick stroke and with uneven padding, since the left and top offsets matter there. The circle should also be checked to touch both edges of the shorter side, so that it is not merely small enough.

@@ -3,7 +3,8 @@
  * must be assigned before the first draw. OnDraw hands off to HandleShapeDraw, which builds the
  * geometry for the current ShapeType and passes a drawing callback to HandleStandardDraw. That
  * method runs the callback with a fill paint and then with a stroke paint. Padding and stroke
- * width are scaled into pixels by the density given to the constructor.
+ * width are scaled into pixels by the density given to the constructor. The outline is inset by
+ * half the stroke width, so that the stroke stays inside the padded area as well.
  */
 using System;
 using Android.Content;
@@ -54,32 +55,38 @@
 
         protected virtual void HandleShapeDraw(Canvas canvas)
         {
-            var x = Resize(ShapeView.Padding.Left);
-            var y = Resize(ShapeView.Padding.Top);
+            var bounds = GetOutlineBounds();
 
             switch (ShapeView.ShapeType)
             {
                 case ShapeType.Circle:
+                    // The shorter side sets the radius, so on a non-square area the circle is
+                    // centred and still fits.
+                    var radius = Math.Min(bounds.Width(), bounds.Height()) / 2f;
+
                     HandleStandardDraw(canvas, p =>
                     {
-                        // The radius comes from Width alone, so on a non-square area the circle is
-                        // centred but sized by the width.
-                        canvas.DrawCircle(x + Width / 2f, y + Height / 2f, Width / 2f, p);
+                        canvas.DrawCircle(bounds.CenterX(), bounds.CenterY(), radius, p);
                     });
                     break;
                 case ShapeType.Trapezoid:
                     // This is the horizontal inset of the top edge for 60-degree base angles:
-                    // Height 100 gives 100 / tan(60°) ≈ 57.7 px on each side.
-                    var difference = Height / Math.Tan(Java.Lang.Math
+                    // an outline height of 100 gives 100 / tan(60°) ≈ 57.7 px on each side.
+                    var difference = bounds.Height() / Math.Tan(Java.Lang.Math
                         .ToRadians(TrapezoidAngle));
+
+                    // On a narrow area the two insets would pass each other and the sides would
+                    // cross. Half the width is the limit, where the top edge shrinks to a point
+                    // and the shape becomes a triangle.
+                    difference = Math.Min(difference, bounds.Width() / 2f);
 
                     var path = new Path();
                     // The path runs from bottom-left to the inset top-left, then to the inset
                     // top-right and bottom-right, and closes back along the base.
-                    path.MoveTo(x, y + Height);
-                    path.LineTo((float)(x + difference), y);
-                    path.LineTo((float)(x + Width - difference), y);
-                    path.LineTo(x + Width, y + Height);
+                    path.MoveTo(bounds.Left, bounds.Bottom);
+                    path.LineTo((float)(bounds.Left + difference), bounds.Top);
+                    path.LineTo((float)(bounds.Right - difference), bounds.Top);
+                    path.LineTo(bounds.Right, bounds.Bottom);
                     path.Close();
 
                     HandleStandardDraw(canvas, p =>
@@ -100,6 +107,9 @@
             {
                 StrokeWidth = Resize(lineWidth ?? ShapeView.StrokeWidth),
                 StrokeCap = Paint.Cap.Round,
+                // A mitred corner would reach further out than half the stroke width, which is all
+                // that GetOutlineBounds leaves room for.
+                StrokeJoin = Paint.Join.Round,
                 Color = ShapeView.StrokeColor.ToAndroid()
             };
             paint.SetStyle(Paint.Style.Stroke);
@@ -124,5 +134,23 @@
         private float Resize(float input) => input * _density;
 
         private float Resize(double input) => Resize((float)input);
+
+        /// <summary>
+        /// The area in pixels that the outline of a shape may fill. A stroke is centred on its
+        /// outline, so the padded area is shrunk by half the stroke on every side: with density 2
+        /// and stroke width 4, a padded area of 200 x 100 px gives 192 x 92 px.
+        /// </summary>
+        private RectF GetOutlineBounds()
+        {
+            var inset = Resize(ShapeView.StrokeWidth) / 2f;
+            var left = Resize(ShapeView.Padding.Left) + inset;
+            var top = Resize(ShapeView.Padding.Top) + inset;
+
+            // A stroke wider than the area leaves no room; the size must not turn negative then.
+            var width = Math.Max(0f, Width - 2 * inset);
+            var height = Math.Max(0f, Height - 2 * inset);
+
+            return new RectF(left, top, left + width, top + height);
+        }
     }
 }
